Subscribers to KeyboardObservable never receive anything, because the app offers no way for keyboard input to reach it. Let a window hook its key presses up to the app and unhook them when it closes, with shutdown releasing any left, so app-wide key handling works.

KeyboardObservable is a read-only view over _keyboard, and AsObservable deliberately hides the subject behind it. That is sound, but nothing in the class ever pushes a value into the subject, and outside code has no legitimate way to do so. A subscriber therefore waits forever: pressing F5 in a window yields no notification today.

The observable already carries KeyEventArgs from the platform's input namespace, and InputKeyboardSource raises its KeyDown event with exactly that type, so events can pass through unchanged. I prefer accepting the source over exposing the subject or a bare publish method. Either of those would leave every window to write its own handler and remember to remove it, and exposing the subject would also let any caller complete the stream for everyone.

Lifetime is the part that needs care. A window may close long before the app does, so attaching returns a disposable that detaches that one source. The same forwarding also goes into AppDisposables, which CloseAndExit disposes, so a window that forgets to detach is still released at shutdown. Detaching goes through AppDisposables.Remove, which disposes the entry and drops it, so opening and closing windows does not pile up dead entries. Disposing the result twice, or after shutdown, is harmless. Shutdown probably runs on the UI thread, where key events arrive too, so the two should not interleave; that is worth confirming.

With one source attached, F5 gives subscribers a single KeyEventArgs whose VirtualKey is F5. With two windows attached and the first detached, F5 in the second still arrives while F5 in the first does not. Only KeyDown is forwarded: releases, and system keys such as Alt combinations, stay out, so each notification means a press or an auto-repeat. Tests should pin down delivery, independent detaching and release through AppDisposables. The windows still have to call this, and existing members keep their signatures.

@@ -45,6 +45,10 @@
     public PackageVersion Version { get; }
     public AppActivationArguments AppActivationArguments { get; }
     public ActivationArgsInfo ActivationInfo { get; }
+    /// <summary>
+    /// Key presses from every source attached with <see cref="AttachKeyboardSource"/>; silent while
+    /// none is attached.
+    /// </summary>
     public IObservable<KeyEventArgs> KeyboardObservable => _keyboard.AsObservable();
     public CompositeDisposable AppDisposables { get; } = new();
 
@@ -70,6 +74,21 @@
     /// <summary>Messages shown on the first run; this edition has none of its own.</summary>
     public virtual List<UIElement> FirstRunMessages() => [];
 
+    /// <summary>
+    /// Forwards the key-down events of a window's keyboard source to <see cref="KeyboardObservable"/>.
+    /// Dispose the result when that window closes; app shutdown detaches whatever is left.
+    /// </summary>
+    public IDisposable AttachKeyboardSource(InputKeyboardSource source)
+    {
+        void OnKeyDown(InputKeyboardSource sender, KeyEventArgs args) => _keyboard.OnNext(args);
+
+        source.KeyDown += OnKeyDown;
+        var forwarding = Disposable.Create(() => source.KeyDown -= OnKeyDown);
+        AppDisposables.Add(forwarding);
+        // Remove also disposes, so closed windows leave nothing behind in AppDisposables.
+        return Disposable.Create(() => AppDisposables.Remove(forwarding));
+    }
+
     public void CloseAndExit()
     {
         AppDisposables.Dispose();
